In the minotaur death dialogue, every one of the ten lines repeats a full SetPortraits call, where six positional strings decide the portrait, the side and the speaker's name. Nothing ties those positions to the side on which the text is then added, so a slip in one argument compiles and shows the wrong name or side. Rewrite the scene so that each line states only who speaks, with which expression, and what is said, and each speaker's side and name are settled once. What the player sees, including order, portraits, names and text, must stay exactly the same.

The scene is queued as ten pairs of statements. Each pair calls SetPortraits with six strings and then either AddRightDialogue or AddLeftDialogue with a text key. Only two things really vary from line to line within a speaker: the sprite and the text key. Everything else is fixed by who is talking. The minotaur has its sprite at index 1, its name at index 4 and its text on the right; the tank has its sprite at index 0, its name at index 3 and its text on the left.

That rule is written down only in a comment above the first line, and the code then restates it by hand ten times. All six arguments are strings, so the compiler has no opinion about their order. If someone adds a minotaur line and puts LOC_ID_NAME_MINOTAUR_1 at index 3, or pairs a minotaur portrait with AddLeftDialogue, it builds cleanly and the mistake only shows when the scene is played. The repetition also hides the part a writer cares about, which is the run of expressions and lines.

I want the rule to live in code once per speaker. Two small private static methods do that: AddMinotaurLine and AddTankLine, each taking the dialogue screen, the portrait sprite and the text key. Each makes the same SetPortraits call the scene makes now, followed by the matching add call. The side, the name key and the argument positions then cannot drift apart between lines, because a call from the scene has no way to express them.

I considered one shared method with a flag or a side argument, but that would have to branch on both the argument layout and the add method, and every call would again carry a value that must agree with the speaker. A table of speaker, sprite and key walked by a loop is also possible, yet for ten fixed lines it adds a type and a loop without making the scene easier to read. Two methods named after the speakers keep it reading from top to bottom as a script.

The tank uses Portrait_TankStern_Sprite for both of its lines, so its method could hold that sprite itself. I prefer to pass it in, as for the minotaur: the expression belongs to a line, not to a character, and the comment before the fifth line already says that the minotaur's sprite changes line by line. The sprite names therefore stay at the calls, and only the name keys and the sides move into the methods.

Take the fifth line. Today it calls SetPortraits with Portrait_MinotaurArm_Sprite at index 1 and LOC_ID_NAME_MINOTAUR_1 at index 4, then AddRightDialogue with LOC_ID_CUTSCENE_MINOTAUR_DEATH_5. Afterwards the scene calls AddMinotaurLine with that sprite and that key, and the method issues those same two calls with the same values. The second line works likewise: Portrait_TankStern_Sprite at index 0, LOC_ID_NAME_TANK_1 at index 3, then AddLeftDialogue with LOC_ID_CUTSCENE_MINOTAUR_DEATH_2, before and after.

Order is the thing to guard. SetPortraits probably sets state that the next added line picks up, so it has to come first within each method, and it must run for every line even where the sprite repeats, as it does from the sixth line to the ninth. I keep one SetPortraits call per line rather than skipping the repeats, since whether the screen remembers portraits between lines would have to be checked in DialogueScreen. DisplayScreen still follows the last queued line.

The comment about sides and argument indexes belongs with the code it describes, so it moves to the new methods, and the file header should say that lines go through a helper per speaker. A test, if the dialogue screen can be recorded, should pin the whole sequence: ten SetPortraits calls, each followed by its add call, with lines two and four on the left and the other eight on the right, keys numbered 1 to 10 in order, and the display call at the end.

@@ -1,8 +1,9 @@
 /*
  * Queues a ten-line exchange between the minotaur and the tank and shows it for the host
  * controller. Its RunDialogue clears the shared dialogue screen and sets portrait darkening once.
- * It then adds each line after a SetPortraits call that picks the speaker's expression and puts
- * the name key on the speaking side. The stageName argument is not read here.
+ * It then adds each line through the speaker's own helper, which calls SetPortraits with the
+ * line's expression and puts the name key on the speaking side. The stageName argument is not
+ * read here.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,43 +28,46 @@
             // again for the ten lines below.
             dialogueScreen.DarkenPortraits(false, true, true);
 
-            // Minotaur lines go on the right with its name at argument index 4; tank lines go on
-            // the left with the name at index 3, and the portrait slot of the side not speaking is
-            // left empty.
-            dialogueScreen.SetPortraits("", "Portrait_MinotaurTalk_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_1");
+            AddMinotaurLine(dialogueScreen, "Portrait_MinotaurTalk_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_1");
 
-            dialogueScreen.SetPortraits("Portrait_TankStern_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_2");
+            AddTankLine(dialogueScreen, "Portrait_TankStern_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_2");
 
-            dialogueScreen.SetPortraits("", "Portrait_MinotaurLaugh_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_3");
+            AddMinotaurLine(dialogueScreen, "Portrait_MinotaurLaugh_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_3");
 
-            dialogueScreen.SetPortraits("Portrait_TankStern_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_4");
+            AddTankLine(dialogueScreen, "Portrait_TankStern_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_4");
 
             // The minotaur's portrait varies line by line (Talk, Laugh, Arm), so each line sets
             // its own sprite.
-            dialogueScreen.SetPortraits("", "Portrait_MinotaurArm_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_5");
+            AddMinotaurLine(dialogueScreen, "Portrait_MinotaurArm_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_5");
 
-            dialogueScreen.SetPortraits("", "Portrait_MinotaurTalk_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_6");
+            AddMinotaurLine(dialogueScreen, "Portrait_MinotaurTalk_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_6");
 
-            dialogueScreen.SetPortraits("", "Portrait_MinotaurTalk_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_7");
+            AddMinotaurLine(dialogueScreen, "Portrait_MinotaurTalk_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_7");
 
-            dialogueScreen.SetPortraits("", "Portrait_MinotaurTalk_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_8");
+            AddMinotaurLine(dialogueScreen, "Portrait_MinotaurTalk_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_8");
 
-            dialogueScreen.SetPortraits("", "Portrait_MinotaurTalk_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_9");
+            AddMinotaurLine(dialogueScreen, "Portrait_MinotaurTalk_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_9");
 
-            dialogueScreen.SetPortraits("", "Portrait_MinotaurArm_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_DEATH_10");
+            AddMinotaurLine(dialogueScreen, "Portrait_MinotaurArm_Sprite", "LOC_ID_CUTSCENE_MINOTAUR_DEATH_10");
 
             // Showing the screen comes last, after all ten lines are queued.
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
+
+        // Minotaur lines go on the right, with the name at argument index 4 and the left portrait
+        // slot left empty.
+        private static void AddMinotaurLine(DialogueScreen dialogueScreen, String portraitSprite, String textLocID)
+        {
+            dialogueScreen.SetPortraits("", portraitSprite, "", "", "LOC_ID_NAME_MINOTAUR_1", "");
+            dialogueScreen.AddRightDialogue(textLocID);
+        }
+
+        // Tank lines go on the left, with the name at argument index 3 and the right portrait slot
+        // left empty.
+        private static void AddTankLine(DialogueScreen dialogueScreen, String portraitSprite, String textLocID)
+        {
+            dialogueScreen.SetPortraits(portraitSprite, "", "", "LOC_ID_NAME_TANK_1", "", "");
+            dialogueScreen.AddLeftDialogue(textLocID);
+        }
     }
 }
